The module descriptor records more than it lets anyone check. Connections and properties carry a mandatory flag and connections and instances list allowed types. Yet the only checks are HasLink and HasInstance, one name at a time, and DetectUnsetProperties, which ignores the mandatory flag. Nothing reports an unconnected mandatory connection, a mandatory property left at its default, undeclared names, or a type the connection or instance does not accept. The descriptor should check a whole use of the module and return every problem with its kind, the name concerned and a readable message. The existing checks must behave as today.

Load reads a module file into five collections. FConnections maps a connection name to a ConnectionInfo whose IsMandatory is true only for the exact value "mandatory" and whose Types holds the keys under its Type node. FInstances maps an instance name to a SubSchemeInstanceInfo whose Types is filled the same way. FProperties holds PropertyInfo values with IsMandatory, DefaultValue and PropertyType. FLinks holds compiled role patterns, and UnrestrictedLinks is set when a link entry has no Role. The descriptor therefore knows which connections must be wired, which properties must be set, and which types are allowed.

The query side uses almost none of this. HasLink answers for one name. HasInstance answers for one name. DetectUnsetProperties reports properties missing from the used list, but only when DefaultValue is null, and its comment states that IsMandatory is not checked. No code reads ConnectionInfo.IsMandatory, ConnectionInfo.Types or SubSchemeInstanceInfo.Types after Load fills them. The file declares these rules, and the descriptor cannot enforce them.

I want the descriptor to check one whole use of the module. The caller passes three collections: the used links, each mapped to the type of what it connects to, the property names that are set, and the used instances, each mapped to their type. It gets back a list of issues. Each issue carries a kind, the name it concerns and a message. A plain list of strings would force any editor or validator to parse text to learn which name is wrong or what kind of problem it is. So I define a small enum of kinds and an immutable issue class, both nested in ModuleDescriptor, so the project namespace gets no new names that could collide with other types there.

I keep the existing methods as they are. HasLink, HasInstance and DetectUnsetProperties keep their signatures and results, and the validator that calls HasLink while rebuilding links gets the same answers. The new checks are separate methods, each placed next to the part of the class it belongs to. DetectUnknownLinks goes after HasLink. The property detectors go after DetectUnsetProperties and next to IsPropertyExists. DetectUnknownInstances goes after HasInstance. The type checks and DetectMissingConnections go beside IsInstanceExists and IsConnectionExists. CheckUsage only combines them, so a caller that needs one kind of problem can call that detector directly.

DetectUnknownLinks returns every used name that HasLink rejects. It therefore inherits HasLink's rules. While UnrestrictedLinks is set it returns nothing. An exact connection name is accepted. A pattern is matched unanchored, so a role "out" still accepts "output". I do not anchor the patterns here. If the new check anchored them while HasLink did not, the two would disagree about the same name.

Properties need a decision. A property with a null default and no value is already reported by DetectUnsetProperties. A mandatory property means the user must set it even if a default exists. DetectMissingProperties reports a property missing from the used list when it is mandatory or has a null default. It is a superset of DetectUnsetProperties. CheckUsage uses only DetectMissingProperties, so no property is reported twice. The message says which of the two reasons applies, and "mandatory" wins when both do. DetectUnknownProperties reports used names that FProperties does not contain.

Connections are simpler. DetectMissingConnections walks FConnections and reports each connection with IsMandatory whose name is not among the used links. I build a HashSet from the used names so each lookup is constant time.

The type checks share one private helper, IsTypeAllowed, placed next to IsString. It accepts the type when the type is null or empty, because the caller may not know it. It also accepts any type when the declared list is empty, because a connection or instance without a Type node restricts nothing. Otherwise the type must appear in the list, compared exactly. I use Linq's Any and Contains on IEnumerable<string>, which works whatever collection type Types has, as long as it enumerates strings. The add calls in Load suggest it does. IsConnectionTypeAllowed returns true for a name that is not a declared connection. Such a name can only have been accepted through a link pattern or UnrestrictedLinks, and neither carries types. IsInstanceTypeAllowed does the same for undeclared instances, which are reported as unknown instead.

CheckUsage returns issues in a fixed order. Missing connections come first, then missing properties. Then, for each used link in the order given, it reports the link as unknown or, when HasLink accepts it, checks its type. Unknown properties follow, and last, for each used instance, it reports the instance as unknown or checks its type. An unknown link is never also reported as a type mismatch, and the same holds for instances. Messages include the module Name so a report that covers several modules stays readable. The arguments must not be null; a caller with no links passes an empty dictionary.

Here is an example. A module declares a mandatory connection "Source" with Type "Stream", a property "Rate" marked mandatory with Default "10", and a link rule with role "^out.*$". The use connects "Source" to something of type "Table" and "output1" to an unknown type, sets no properties and has no instances. Today HasLink("Source") and HasLink("output1") both return true, and DetectUnsetProperties on an empty list returns nothing because Rate has a default, so the use looks clean. With the new check, CheckUsage returns two issues. The first is MissingProperty for "Rate", because it is mandatory. The second is ConnectionTypeMismatch for "Source", because "Table" is not in its types. "output1" passes, because it matches the pattern and its type is null.

Now take the same module used with no links at all. CheckUsage reports MissingConnection for "Source" first, then MissingProperty for "Rate". If the module had a link entry without a Role, UnrestrictedLinks would be true. A used link "anything" would then still not be reported as unknown, exactly as HasLink accepts it today.

Nothing in Load, Clear, ClearLinks or the Add and Remove methods changes, so stored files and existing callers are unaffected. The header comment gains a sentence about the usage checks. DetectUnsetProperties keeps its comment, which stays true.

Tests should cover the following. A mandatory property with a default is reported by CheckUsage but not by DetectUnsetProperties. A mandatory connection that is not used gives exactly one MissingConnection. An optional one gives nothing. A connection with an empty Types list accepts any type, and a null used type is never a mismatch. An unknown link gives only UnknownLink and no type issue. UnrestrictedLinks suppresses every unknown-link issue. The order of issues matches the documented order, and instance type mismatches appear only for declared instances.

@@ -5,7 +5,9 @@
  * section of the module node into its dictionary, and finally derives the default protocol from
  * the name. HasLink, HasInstance and DetectUnsetProperties then answer checks against these
  * collections, and IsOlder compares goals or whole descriptors. Clear resets every collection,
- * while ClearLinks keeps the dependencies and instances.
+ * while ClearLinks keeps the dependencies and instances. CheckUsage checks one whole use of the
+ * module against the declared rules: mandatory connections and properties, undeclared links,
+ * properties and instances, and the types that connections and instances accept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
         string FDefaultProtocol;
         #endregion
 
+        #region Usage check types
+        /// <summary>
+        /// The kind of problem CheckUsage reports for one name.
+        /// </summary>
+        public enum UsageIssueKind
+        {
+            MissingConnection,
+            MissingProperty,
+            UnknownLink,
+            UnknownProperty,
+            UnknownInstance,
+            ConnectionTypeMismatch,
+            InstanceTypeMismatch
+        }
+
+        /// <summary>
+        /// One problem found by CheckUsage: its kind, the link, property or instance name it
+        /// concerns, and a readable message.
+        /// </summary>
+        public class UsageIssue
+        {
+            public UsageIssue(UsageIssueKind kind, string name, string message)
+            {
+                Kind = kind;
+                Name = name;
+                Message = message;
+            }
+
+            public UsageIssueKind Kind { get; private set; }
+            public string Name { get; private set; }
+            public string Message { get; private set; }
+        }
+        #endregion
+
         #region Properties
         public IDictionary<string, PropertyInfo> Properties
         {
@@ -100,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns the used link names that HasLink rejects, in the order given. The same rules
+        /// apply as in HasLink, so nothing is returned while UnrestrictedLinks is set and the
+        /// patterns stay unanchored.
+        /// </summary>
+        public IList<string> DetectUnknownLinks(IEnumerable<string> used)
+        {
+            var res = new List<string>();
+            foreach (var p in used)
+            {
+                if (!HasLink(p)) res.Add(p);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns the declared properties that are missing from used and have a null default. A
         /// property with any default value is never reported, and IsMandatory is not checked.
         /// </summary>
@@ -116,9 +167,97 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the declared properties that are missing from used and are either marked
+        /// mandatory or have a null default. Unlike DetectUnsetProperties, a mandatory property is
+        /// reported even when it has a default value.
+        /// </summary>
+        public IList<string> DetectMissingProperties(IList<string> used)
+        {
+            var res = new List<string>();
+            foreach (var p in FProperties)
+            {
+                if (used.Contains(p.Key)) continue;
+                if (p.Value.IsMandatory || p.Value.DefaultValue == null) res.Add(p.Key);
+            }
+            return res;
+        }
+
         public bool HasInstance(string p)
         {
             return FInstances.ContainsKey(p);
+        }
+
+        /// <summary>
+        /// Returns the used instance names that the module does not declare, in the order given.
+        /// </summary>
+        public IList<string> DetectUnknownInstances(IEnumerable<string> used)
+        {
+            var res = new List<string>();
+            foreach (var p in used)
+            {
+                if (!FInstances.ContainsKey(p)) res.Add(p);
+            }
+            return res;
+        }
+        #endregion
+
+        #region Usage checks
+        /// <summary>
+        /// Checks one use of the module as a whole. usedLinks maps each link name to the type of
+        /// what it connects to, usedProperties lists the properties that are set, and
+        /// usedInstances maps each instance name to its type; a null or empty type is not checked.
+        /// No argument may be null. Issues come in this order: missing connections, missing
+        /// properties, then for each used link either an unknown link or a connection type
+        /// mismatch, unknown properties, and for each used instance either an unknown instance or
+        /// an instance type mismatch.
+        /// </summary>
+        public IList<UsageIssue> CheckUsage(IDictionary<string, string> usedLinks, IList<string> usedProperties, IDictionary<string, string> usedInstances)
+        {
+            var res = new List<UsageIssue>();
+            foreach (var c in DetectMissingConnections(usedLinks.Keys))
+            {
+                res.Add(new UsageIssue(UsageIssueKind.MissingConnection, c,
+                    string.Format("Mandatory connection '{0}' of module '{1}' is not connected", c, Name)));
+            }
+            foreach (var p in DetectMissingProperties(usedProperties))
+            {
+                var reason = FProperties[p].IsMandatory ? "mandatory" : "without default value";
+                res.Add(new UsageIssue(UsageIssueKind.MissingProperty, p,
+                    string.Format("Property '{0}' of module '{1}' is {2} but not set", p, Name, reason)));
+            }
+            foreach (var l in usedLinks)
+            {
+                if (!HasLink(l.Key))
+                {
+                    res.Add(new UsageIssue(UsageIssueKind.UnknownLink, l.Key,
+                        string.Format("Module '{0}' has no link '{1}'", Name, l.Key)));
+                }
+                else if (!IsConnectionTypeAllowed(l.Key, l.Value))
+                {
+                    res.Add(new UsageIssue(UsageIssueKind.ConnectionTypeMismatch, l.Key,
+                        string.Format("Connection '{0}' of module '{1}' does not accept type '{2}'", l.Key, Name, l.Value)));
+                }
+            }
+            foreach (var p in DetectUnknownProperties(usedProperties))
+            {
+                res.Add(new UsageIssue(UsageIssueKind.UnknownProperty, p,
+                    string.Format("Module '{0}' has no property '{1}'", Name, p)));
+            }
+            foreach (var i in usedInstances)
+            {
+                if (!FInstances.ContainsKey(i.Key))
+                {
+                    res.Add(new UsageIssue(UsageIssueKind.UnknownInstance, i.Key,
+                        string.Format("Module '{0}' has no instance '{1}'", Name, i.Key)));
+                }
+                else if (!IsInstanceTypeAllowed(i.Key, i.Value))
+                {
+                    res.Add(new UsageIssue(UsageIssueKind.InstanceTypeMismatch, i.Key,
+                        string.Format("Instance '{0}' of module '{1}' does not accept type '{2}'", i.Key, Name, i.Value)));
+                }
+            }
+            return res;
         }
         #endregion
 
@@ -299,6 +438,15 @@
             // True when the value both starts and ends with a double quote.
             return x.StartsWith("\"") && x.EndsWith("\"");
         }
+
+        static bool IsTypeAllowed(IEnumerable<string> types, string type)
+        {
+            // An unknown type is not checked, and an empty type list restricts nothing; otherwise
+            // the type must be listed exactly.
+            if (string.IsNullOrEmpty(type)) return true;
+            if (!types.Any()) return true;
+            return types.Contains(type);
+        }
         #region Properties
         public string DefaultProtocol { get => FDefaultProtocol;
             set => FDefaultProtocol = value;
@@ -319,6 +467,17 @@
         }
 
         /// <summary>
+        /// True when the instance accepts the type: the name is not a declared instance, the
+        /// instance lists no types, the type is null or empty, or it is one of the listed types.
+        /// </summary>
+        public Boolean IsInstanceTypeAllowed(String index, String type)
+        {
+            SubSchemeInstanceInfo si;
+            if (!FInstances.TryGetValue(index, out si)) return true;
+            return IsTypeAllowed(si.Types, type);
+        }
+
+        /// <summary>
         /// Throws when the index is already present.
         /// </summary>
         public void AddInstance(System.String index, SubSchemeInstanceInfo item)
@@ -355,6 +514,19 @@
             return (FProperties.ContainsKey(index));
         }
 
+        /// <summary>
+        /// Returns the used property names that the module does not declare, in the order given.
+        /// </summary>
+        public IList<string> DetectUnknownProperties(IEnumerable<string> used)
+        {
+            var res = new List<string>();
+            foreach (var p in used)
+            {
+                if (!FProperties.ContainsKey(p)) res.Add(p);
+            }
+            return res;
+        }
+
         public void AddProperty(System.String index, PropertyInfo item)
         {
             FProperties.Add(index, item);
@@ -384,6 +556,32 @@
         public Boolean IsConnectionExists(String index)
         {
             return (FConnections.ContainsKey(index));
+        }
+
+        /// <summary>
+        /// True when the connection accepts the type: the name is not a declared connection (a
+        /// name accepted only by a link pattern has no types), the connection lists no types, the
+        /// type is null or empty, or it is one of the listed types.
+        /// </summary>
+        public Boolean IsConnectionTypeAllowed(String index, String type)
+        {
+            ConnectionInfo ci;
+            if (!FConnections.TryGetValue(index, out ci)) return true;
+            return IsTypeAllowed(ci.Types, type);
+        }
+
+        /// <summary>
+        /// Returns the mandatory connections whose names are missing from used.
+        /// </summary>
+        public IList<string> DetectMissingConnections(IEnumerable<string> used)
+        {
+            var set = new HashSet<string>(used);
+            var res = new List<string>();
+            foreach (var c in FConnections)
+            {
+                if (c.Value.IsMandatory && !set.Contains(c.Key)) res.Add(c.Key);
+            }
+            return res;
         }
 
         public void AddConnection(String index, ConnectionInfo item)
